The seven gray shades in the predefined colors (Gray, DarkGray, LightGray, DimGray, SlateGray, LightSlateGray and DarkSlateGray) can only be reached by the American spelling. The CSS color names they mirror accept "grey" as well, so a name copied from a stylesheet, or typed by someone used to British spelling, does not compile here. Please make every one of these shades available under its Grey spelling too, with exactly the same value as its counterpart. The existing names must keep working and keep their values, because the application and its tests already use them.

Each predefined color here is a static property whose getter builds an Rgba32Color from a packed literal, with red in the top byte and alpha in the lowest. The gray family has seven members, and each exists under one name only, always spelled with an "a". The values match the CSS named colors, and CSS defines every one of these seven under both spellings. So the set holds the right colors, but it answers to only half of the names that people reasonably try.

The effect is small but irritating. Writing Rgba32Colors.DarkSlateGrey today is a compile error, even though darkslategrey is a valid CSS name for the color stored as 0x2f4f4fff. The author then has to work out that the color is present and only the spelling differs. The risky outcome is that someone gives up and writes the packed number by hand, which puts a second copy of the value somewhere else in the program.

I considered going the other way and choosing one spelling for good, but renaming is out of the question. The code that sets up a screen's background assigns Rgba32Colors.Gray, and a test compares against the same name. Both have to compile and receive what they receive now. Additional names next to the current ones give the second spelling without touching any caller.

For the bodies, I could repeat the literal in each new property or have the new property return its counterpart. I prefer the second. The seven values are easy to mix up: 0x708090ff and 0x778899ff sit right beside each other, and the ones from 0x808080ff upward also need the unchecked cast to int. If SlateGrey simply returns SlateGray, there is one literal per color, and the two names cannot drift apart if a value is ever corrected. The cost is one more trivial getter call, which the JIT will probably inline, and no stored state is involved.

The names need some care, because they do not follow brightness the way one expects. DarkGray is 0xa9a9a9ff, which is lighter than Gray at 0x808080ff. That is how CSS defines them, so DarkGrey has to follow DarkGray and must not be "fixed" into something darker than Grey. The three slate names differ only by prefix, so the likeliest slip is wiring LightSlateGrey to SlateGray or the reverse. I place each new property directly after the one it returns, so a wrong pairing stands out when reading, and the values stay in ascending order.

Taking two inputs through: Rgba32Colors.Gray gives the color packed as 0x808080ff now and still does afterwards, since its getter stays as it is. Rgba32Colors.Grey does not exist now; afterwards it calls Gray and gives 0x808080ff as well, so comparing the two with == should hold. In the same way LightSlateGrey goes from a compile error to 0x778899ff, while SlateGrey gives 0x708090ff, and the two remain distinct.

The documentation matters a little here. Two properties with near-identical names invite the question of whether they differ, so each new summary says that it is the alternative spelling and links to the counterpart through a cref. The compiler can check those links when documentation output is on, which is better than a plain mention. One thing still has to be checked: if any code lists the predefined colors through reflection, for example to fill a picker, it would now meet seven more names with repeated values. Direct use by name is unaffected.

A test should assert equality for all seven pairs, and should also pin the packed value on at least one side, so that a later change to a literal is noticed rather than silently followed by both names. It is worth asserting that SlateGrey differs from LightSlateGrey and that DarkGrey is not equal to Grey, since those are the pairs a careless copy would confuse.

@@ -121,6 +121,12 @@
 		public static Rgba32Color DarkSlateGray { get { return new Rgba32Color(0x2f4f4fff); } }
 
 		/// <summary>
+		/// Represents dark slate grey color instance of the Rgba32Color structure.
+		/// Alternative spelling of <see cref="DarkSlateGray"/>.
+		/// </summary>
+		public static Rgba32Color DarkSlateGrey { get { return DarkSlateGray; } }
+
+		/// <summary>
 		/// Represents lime green color instance of the Rgba32Color structure.
 		/// </summary>
 		public static Rgba32Color LimeGreen { get { return new Rgba32Color(0x32cd32ff); } }
@@ -186,6 +192,12 @@
 		public static Rgba32Color DimGray { get { return new Rgba32Color(0x696969ff); } }
 
 		/// <summary>
+		/// Represents dim grey color instance of the Rgba32Color structure.
+		/// Alternative spelling of <see cref="DimGray"/>.
+		/// </summary>
+		public static Rgba32Color DimGrey { get { return DimGray; } }
+
+		/// <summary>
 		/// Represents slate blue color instance of the Rgba32Color structure.
 		/// </summary>
 		public static Rgba32Color SlateBlue { get { return new Rgba32Color(0x6a5acdff); } }
@@ -201,11 +213,23 @@
 		public static Rgba32Color SlateGray { get { return new Rgba32Color(0x708090ff); } }
 
 		/// <summary>
+		/// Represents slate grey color instance of the Rgba32Color structure.
+		/// Alternative spelling of <see cref="SlateGray"/>.
+		/// </summary>
+		public static Rgba32Color SlateGrey { get { return SlateGray; } }
+
+		/// <summary>
 		/// Represents light slate gray color instance of the Rgba32Color structure.
 		/// </summary>
 		public static Rgba32Color LightSlateGray { get { return new Rgba32Color(0x778899ff); } }
 
 		/// <summary>
+		/// Represents light slate grey color instance of the Rgba32Color structure.
+		/// Alternative spelling of <see cref="LightSlateGray"/>.
+		/// </summary>
+		public static Rgba32Color LightSlateGrey { get { return LightSlateGray; } }
+
+		/// <summary>
 		/// Represents medium slate blue color instance of the Rgba32Color structure.
 		/// </summary>
 		public static Rgba32Color MediumSlateBlue { get { return new Rgba32Color(0x7b68eeff); } }
@@ -246,6 +270,12 @@
 		public static Rgba32Color Gray { get { return new Rgba32Color(unchecked((int)0x808080ff)); } }
 
 		/// <summary>
+		/// Represents grey color instance of the Rgba32Color structure.
+		/// Alternative spelling of <see cref="Gray"/>.
+		/// </summary>
+		public static Rgba32Color Grey { get { return Gray; } }
+
+		/// <summary>
 		/// Represents sky blue color instance of the Rgba32Color structure.
 		/// </summary>
 		public static Rgba32Color SkyBlue { get { return new Rgba32Color(unchecked((int)0x87ceebff)); } }
@@ -326,6 +356,12 @@
 		public static Rgba32Color DarkGray { get { return new Rgba32Color(unchecked((int)0xa9a9a9ff)); } }
 
 		/// <summary>
+		/// Represents dark grey color instance of the Rgba32Color structure.
+		/// Alternative spelling of <see cref="DarkGray"/>.
+		/// </summary>
+		public static Rgba32Color DarkGrey { get { return DarkGray; } }
+
+		/// <summary>
 		/// Represents light blue color instance of the Rgba32Color structure.
 		/// </summary>
 		public static Rgba32Color LightBlue { get { return new Rgba32Color(unchecked((int)0xadd8e6ff)); } }
@@ -409,6 +445,12 @@
 		/// Represents light gray color instance of the Rgba32Color structure.
 		/// </summary>
 		public static Rgba32Color LightGray { get { return new Rgba32Color(unchecked((int)0xd3d3d3ff)); } }
+
+		/// <summary>
+		/// Represents light grey color instance of the Rgba32Color structure.
+		/// Alternative spelling of <see cref="LightGray"/>.
+		/// </summary>
+		public static Rgba32Color LightGrey { get { return LightGray; } }
 
 		/// <summary>
 		/// Represents thistle color instance of the Rgba32Color structure.
